The streaming frame rate is worked out from the pixel load of the selected video mode only when a rendering rate is applied. Starting with a different set of sources afterwards never works it out again, so video and gyro can keep running at a rate chosen for another mode: too fast for a heavy one, needlessly slow for a light one. After a successful start, the requested rendering rate should hold for the mode then selected, before the returned task completes. A start with no rate requested, or finishing after disposal, must not set one.

ApplyRenderingRate does two jobs in one pass. It adds up the pixels of every mode in VideoMode, secondary channels included, and picks a frame rate from that load, then hands the number to SetFrameRate on the video bundle and SetSampleRate on the gyro bundle. The requested rate itself is kept nowhere. Once the method returns, only a bare number remains in the two bundles, and nothing records which rate or which load produced it.

StartAsync runs ApplyActiveSources on the thread pool and does nothing more. VideoMode is read from the bundle through GetSelectedMode on each access, so it is not fixed for the life of this object, and applying another set of sources probably changes what it returns. That link lives in the video bundle and still has to be checked there, but if the mode does move, the frame rate derived from the old one is stale and stays so until someone applies a rate again.

Take Best with two 640x480 primary channels selected. The load is 614400, which is not above 1000000, so both bundles get 30. Now a start leaves a single 1920x1080 channel selected, a load of 2073600. Under the present lines both bundles stay at 30, although applying Best at that moment would give 20. With the new lines the start works the rate out again, finds 20 where 30 was applied, and sets 20 on both.

The opposite direction is wrong too, only more quietly. Good applied under a load of 2073600 gives 10. A start that leaves one 640x480 channel, 307200 pixels, keeps 10 today, while the same request deserves 15 for that load. The recording session takes the minimum of the current frames per second over the video statistics as its own figure, so a needlessly low rate probably ends up in recordings as well as in the preview.

One way out would be to ask every caller to apply the rate again after each start. That spreads a rule about load thresholds over code that has no reason to know it, and any caller that forgets brings the problem back. This object already holds the video and gyro bundles, already derives the number, and is the one that launches the start. It is the natural place to remember the request and to repeat the calculation.

So I separate the calculation from the setting. GetTargetStreamingFPS keeps the sum and the thresholds exactly as they stand and just returns the number. ApplyRenderingRate still pushes its result to both bundles every time it is called, even if the number is the same as before, because that is what it does now. It additionally remembers the request, and only after the rate has gone through, so a call that throws is not picked up by a later start.

After a start I am more careful. The rate is set only if the number derived for the mode now selected differs from the last one applied. Calling SetFrameRate with an unchanged value may be harmless, but I do not know what it costs on a stream that has just started, and there is nothing to correct in that case. This also settles the rates other than Best and Good: they give 0 under any load, so a start never pushes that 0 a second time.

If no rate has ever been requested, a start must not invent one. The remembered request is therefore nullable and empty at first, and a start leaves both bundles untouched while it is empty. I also step aside when no mode is selected after the start, since there would be nothing to sum and the start would fault for a reason that has nothing to do with its sources. A mode that is present but empty sums to 0 and counts as a light load, just as it does when a rate is applied directly.

StartAsync becomes an async method with the same signature. I await the existing Task.Run call rather than folding the second step into its lambda, because that leaves the call to ApplyActiveSources in the form it already has. If that call throws, the returned task still faults, and the rate is not touched, since the selected mode may then be half changed. ConfigureAwait(false) keeps the second step from needing the caller's context, so a caller that blocks on the returned task does not deadlock on it.

Callers will notice two things. The returned task now completes after the rate has been brought in line, not merely after the sources are applied, and an exception thrown while setting the rate surfaces through that same task. I think both are right: someone who waits for the start wants streaming to be in its final state, and a failure there should not vanish. The Consumer FPS trace line also appears when a start changes the rate, with the same text.

Remembering state brings in a race that was not there before. A rate can be applied on the caller's thread while a start finishes on a pool thread, and without protection video could end on one rate and gyro on the other. A lock covers the calculation, both setters and the remembered values. It is not held during ApplyActiveSources, so a slow start does not block a rate change; if a rate is applied in the middle of a start, the end of that start uses the newer request. I still want to check that neither setter waits on another thread that is applying a rate, because that would deadlock under the lock.

Dispose needs attention for the same reason. It only resets the video statistics, and the bundles are passed in from outside, so they probably outlive this object. A start that finishes after Dispose could otherwise push an old request onto bundles that something else is using by then. Dropping the remembered request in Dispose prevents that, and the gyro and sound members are still left alone.

Tests should pin down the two crossings, 30 to 20 for Best and 10 to 15 for Good, checked on both bundles once the returned task has completed. A load of exactly 1000000 should still give 30 for Best. Beyond those, I want a start without any request, a start whose load stays on the same side of the threshold, a start whose sources fail, and a start that finishes after Dispose, each leaving both setters uncalled by the start.

@@ -1,8 +1,9 @@
 /*
  * Wraps one video bundle, one gyro manager and one sound switcher behind a single object and
- * passes each call on to one of them. Only the rendering-rate step touches two of them: it derives
- * one frame rate from the selected video mode and applies it to both video and gyro. Starting and
- * source changes on the video bundle run on the thread pool through returned tasks.
+ * passes each call on to one of them. Only the rendering rate touches two of them: one frame rate
+ * is derived from the selected video mode and applied to both video and gyro, and it is derived
+ * again once a start has applied its sources. Starting and source changes on the video bundle run
+ * on the thread pool through returned tasks.
  */
 using cytaRia;
 using cymeRo.Base.Statistics;
@@ -24,6 +25,13 @@
 		private readonly GyroSourceManager gyroBundle;
 		private readonly SoundSourceSwitcher soundBundle;
 
+		// Guards the two fields below and keeps video and gyro on the same rate when a rate change
+		// and the end of a start overlap.
+		private readonly object rateLock = new object();
+		// Null until a rate has been applied, so that a start never imposes a rate of its own.
+		private RenderingRate? requestedRate;
+		private int appliedStreamingFPS;
+
 
 		public SourceBundleInfo(VideoSourceBundle vb, GyroSourceManager gb, SoundSourceSwitcher sb) {
 			this.videoBundle = vb;
@@ -31,25 +39,57 @@
 			this.soundBundle = sb;
 		}
 		/// <summary>
-		/// Adds up the pixel counts of every mode in the selected compound mode, including
-		/// secondary channels, to size the streaming load. For example, two 640x480 primary
-		/// channels give 614400 pixels, which is not above 1000000, so Best yields 30 FPS.
+		/// Derives the streaming frame rate for the video mode that is selected now. Adds up the
+		/// pixel counts of every mode in the selected compound mode, including secondary channels,
+		/// to size the streaming load. For example, two 640x480 primary channels give 614400
+		/// pixels, which is not above 1000000, so Best yields 30 FPS.
 		/// </summary>
-		public void ApplyRenderingRate(RenderingRate rate) {
+		private int GetTargetStreamingFPS(RenderingRate rate) {
 			var dataLoadLevel = VideoMode.Sum(m => {
 				var res = m.PrimaryChannelDescriptor.Resolution.TotalPixels;
 				if (m.HasSecondaryChannel)
 					res += m.SecondaryChannelDescriptor.Resolution.TotalPixels;
 				return res;
 			});
-			// Any rate other than Best or Good gives 0, and that 0 is passed to both the video
-			// bundle and the gyro sample rate.
+			// Any rate other than Best or Good gives 0 under every load. ApplyRenderingRate passes
+			// that 0 to both the video bundle and the gyro sample rate; a start never repeats it.
 			int targetStreamingFPS =
 				rate == RenderingRate.Best ? (dataLoadLevel > 1000000 ? 20 : 30) :
 				rate == RenderingRate.Good ? (dataLoadLevel > 1000000 ? 10 : 15) :
 				0;
+			return targetStreamingFPS;
+		}
+
+		/// <summary>
+		/// Applies the rate to video and gyro at once and remembers it, so that a later start can
+		/// derive the frame rate again for the mode it leaves selected.
+		/// </summary>
+		public void ApplyRenderingRate(RenderingRate rate) {
+			lock (rateLock) {
+				SetStreamingFPS(GetTargetStreamingFPS(rate));
+				// Remembered last, so a request that failed is not picked up by a later start.
+				requestedRate = rate;
+			}
+		}
+
+		private void ReapplyRenderingRate() {
+			lock (rateLock) {
+				// Nothing was requested, or no mode is selected whose load could be measured.
+				if (requestedRate == null || object.ReferenceEquals(VideoMode, null))
+					return;
+
+				int targetStreamingFPS = GetTargetStreamingFPS(requestedRate.Value);
+				// Leave the freshly started streams alone when their rate is already right.
+				if (targetStreamingFPS != appliedStreamingFPS)
+					SetStreamingFPS(targetStreamingFPS);
+			}
+		}
+
+		// Must be called with rateLock held.
+		private void SetStreamingFPS(int targetStreamingFPS) {
 			videoBundle.SetFrameRate(targetStreamingFPS);
 			gyroBundle.SetSampleRate(targetStreamingFPS);
+			appliedStreamingFPS = targetStreamingFPS;
 
 			trc.Information("Consumer FPS: {0}", targetStreamingFPS);
 		}
@@ -82,8 +122,12 @@
 
 		/// <summary>
 		/// Only video statistics are reset here; the gyro and sound members are left as they are.
+		/// The remembered rate is dropped, so a start that finishes later does not set it.
 		/// </summary>
 		public void Dispose() {
+			lock (rateLock) {
+				requestedRate = null;
+			}
 			videoBundle.ResetStatistics();
 		}
 		public void SetSources(IEnumerable<TrackingState> allAvailableSources) {
@@ -96,10 +140,15 @@
 
 			videoBundle.SetBackgrounds(allAvailableSources);
 		}
-		public Task StartAsync(IEnumerable<IVideoSource> activeSources) {
+		/// <summary>
+		/// Applies the given sources, then brings the frame rate in line with the video mode they
+		/// leave selected. The returned task completes after both steps.
+		/// </summary>
+		public async Task StartAsync(IEnumerable<IVideoSource> activeSources) {
 			// The call runs on a thread pool thread; if ApplyActiveSources throws, the returned
-			// task faults instead of the caller.
-			return Task.Run(() => videoBundle.ApplyActiveSources(activeSources));
+			// task faults instead of the caller, and the rate stays as it was.
+			await Task.Run(() => videoBundle.ApplyActiveSources(activeSources)).ConfigureAwait(false);
+			ReapplyRenderingRate();
 		}
 		public Task StartCapture() {
 			return Task.Run(() => {
